Pressing Set on a head unit sends the voltage on the UI thread, so the whole window freezes until the board answers, and with a slow board that may last seconds. Keep the window responsive during such a write. The Set button and the voltage box should stay disabled until it ends, even if an enable request arrives meanwhile, and both should recover afterwards. Failures must still show the same error, or go to the log if the control is already disposed. Unit writes must still never overlap each other, and SetValueToBoard must keep blocking and returning its result.

The Set handler disables the button, calls SetValueToBoard and enables the button again, all on the UI thread. SetValueToBoard goes straight into VelreViaDLL.WriteVoltage_OneUnit with 8000 as its fourth argument, which is probably a timeout in milliseconds. While that call runs, no message is processed, so the window neither repaints nor reacts. On a healthy board this may pass unnoticed; on one that does not answer, it looks like a hang.

Disabling the button does not protect much in the present form either. Clicks made while the thread is blocked wait in the input queue and are normally delivered only once the handler has returned, when the button is enabled again. An impatient second click can therefore start a second write. If the UI thread stays free, that click arrives while the button really is disabled and has no effect.

The click should hand the board call to a background thread and return. I choose BackgroundWorker for it: System.ComponentModel is already imported, and its completion event comes back on the thread that started it when that thread has a Windows Forms context. A bare thread would need marshalling by hand, and async and await would work too, but they bring a language feature this control does not use for a single call.

SetValueToBoard itself has to stay synchronous. It is public and returns a bool that tells whether the write succeeded, so turning it into a call that returns early would break that meaning for anyone who relies on it. I keep its signature and result, and move the board call and the error display into two small private helpers that the click can use as well. Both routes then send the same arguments and show the same text.

Everything the write needs is read before the worker starts: the location and the box value cast to float. The background code then never touches a control. It also fixes what is being sent. The box can still change during the write, because UpdateVoltage_UIThread may deliver a board reading, and SettingControl_RalvirixVoltage sets Voltage_Control directly from its global value.

Take a box at 12.5 on head 0, unit 1. Today a click calls the board with 0, 1 and 12.5f, and the window is stuck until it returns. With the change the same three values go out from the worker while the window keeps running. If a reading of 3.0f lands halfway, the box shows 3.0 and the write still carries 12.5f. Today that reading would wait for the handler and then show 3.0 as well, so the value left in the box is the same.

I want the box disabled during the write too, so that nobody types a new number and takes it for the one being sent. This meets UpdateEnable_UIThread, which sets the box's Enabled directly. An enable request arriving in the middle of a write would unlock the box, and a disable request would be undone if completion simply set the box to true.

So the control remembers the last requested state in a field that starts as true, and the box is enabled only when that field is true and no write is running. With a request of false during a write, the box is disabled at once and stays so after completion. With a request of true, it stays disabled until the write ends and then opens. Outside a write, UpdateEnable_UIThread gives the result it gives now. Code that sets Enabled on the box directly would bypass the field, and whether any does still has to be checked.

Freeing the UI thread also removes an accidental guarantee. Today two units cannot be written at once by clicking their Set buttons, because the first click holds the thread. With one worker per click they could enter the library together, and I do not want to assume it tolerates that. A static lock around the board call keeps writes from this class one at a time. It cannot deadlock with the UI, since the code inside the lock never waits for the UI thread.

That lock has a cost for a direct SetValueToBoard call: if a background write is in progress, the caller waits for that one and then for its own. I accept this, because the method blocks by contract. The lock does not cover reads or any bulk write that goes to the board by another route, and whether VelreViaDLL serialises those itself should be checked.

Failure handling changes only in its timing. When the result is false, the completion handler first unlocks the controls and then shows the message box with the same text, caption and icon as now, for example ending in HeadIndex = 0 , UnitIndex = 1. The indices come from the location captured at the click, so the message names the unit that was written even if WaveDataLocation has been assigned again since.

An exception from the board call needs care, because a worker stores it instead of letting it escape. At present it leaves the click handler and the button is never enabled again. In the new handler the controls are restored first, and reading Result then raises the stored exception on the UI thread, wrapped in a TargetInvocationException. It is still not swallowed, and the user can try again.

Since the window now stays alive, it can also be closed during a write. The completion may then arrive at a disposed control, where using it as a message box owner would throw. In that case I touch no control and write the failure text to the existing log, with the exception if there is one. A success after disposal needs no trace. The worker runs on a background thread, so leaving the process does not wait for the write, which is a difference from the blocking version.

A test with a slow stand-in for the board call should pin down that the click returns before the write does, that button and box are disabled in between, and that both come back after true, after false and after an exception. It should also send enable requests of both values during a write and check the box afterwards, change the box midway and confirm that the value from the click is sent, and start two units together to see that their calls do not overlap. SetValueToBoard should be checked for still returning false only after its message has been closed.

@@ -2,7 +2,8 @@
  * Holds the voltage of one head unit, located by an SWaveDataLocation, through a lazily created
  * label, a numeric box and a Set button. The numeric box spans -100.0 to 100.0 with one decimal.
  * SetValueToBoard sends its value through VelreViaDLL.WriteVoltage_OneUnit and, on failure, shows
- * an error naming the head and unit indices. Two helpers hand enable-state and voltage updates to
+ * an error naming the head and unit indices. The Set button sends from a background thread, and
+ * button and box stay disabled meanwhile. Two helpers hand enable-state and voltage updates to
  * StaticHelper.BeginInvoke_Custom. Initialize_Layout attaches no children, so the label, box and
  * button appear only where other code places them.
  */
@@ -28,6 +29,12 @@
         private Label _voltage_Label = null;
         private NumericUpDown _voltage_Control = null;
         private SWaveDataLocation _waveDataLocation;
+        // Shared by all units, so that their board writes never overlap.
+        private static readonly object _writeLock = new object();
+        // True while a write started by the Set button is running; used on the UI thread only.
+        private bool _isWriting = false;
+        // Last state asked for through UpdateEnable_UIThread; it applies whenever no write runs.
+        private bool _voltageEnabled = true;
         private IContainer components;
 
         /// <summary>
@@ -87,15 +94,54 @@
             }
         }
         /// <summary>
-        /// The button stays disabled while the synchronous write runs and is re-enabled once it
-        /// returns. The returned flag is unused here, since SetValueToBoard reports failures
-        /// itself.
+        /// The write runs on a background thread with the location and voltage taken here, so the
+        /// window stays responsive and later changes of the box do not affect the value sent.
         /// </summary>
         private void _button_Set_Click(object sender, EventArgs e)
         {
-            this.Button_Set.Enabled = false;
-            this.SetValueToBoard();
-            this.Button_Set.Enabled = true;
+            var location = this.WaveDataLocation;
+            var voltage = (float)this.Voltage_Control.Value;
+
+            this._isWriting = true;
+            this.ApplyWritingState();
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = WriteVoltage(location, voltage);
+            worker.RunWorkerCompleted += (s, args) => this.WriteFinished(location, args);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background write has ended. The control may have been
+        /// disposed in the meantime; a failure is then only logged.
+        /// </summary>
+        private void WriteFinished(SWaveDataLocation location, RunWorkerCompletedEventArgs e)
+        {
+            this._isWriting = false;
+
+            if (this.IsDisposed)
+            {
+                if (e.Error != null || !(bool)e.Result)
+                {
+                    this.log.Error(GetWriteErrorText(location), e.Error);
+                }
+
+                return;
+            }
+
+            this.ApplyWritingState();
+
+            // Reading Result raises an exception thrown by the write here, on the UI thread.
+            if (!(bool)e.Result)
+            {
+                this.ShowWriteError(location);
+            }
+        }
+
+        private void ApplyWritingState()
+        {
+            this.Button_Set.Enabled = !this._isWriting;
+            this.Voltage_Control.Enabled = this._voltageEnabled && !this._isWriting;
         }
 
         public Label Voltage_Label
@@ -134,14 +180,16 @@
         }
 
         /// <summary>
-        /// Only Voltage_Control's Enabled changes; the passed control is just handed to
-        /// StaticHelper.BeginInvoke_Custom along with the delegate.
+        /// Only Voltage_Control is affected; the passed control is just handed to
+        /// StaticHelper.BeginInvoke_Custom along with the delegate. While a write started by the
+        /// Set button runs, the box stays disabled and the requested state applies afterwards.
         /// </summary>
         public void UpdateEnable_UIThread(Control control, bool enable)
         {
             MethodInvoker method = () =>
             {
-                this.Voltage_Control.Enabled = enable;
+                this._voltageEnabled = enable;
+                this.Voltage_Control.Enabled = enable && !this._isWriting;
             };
 
             StaticHelper.BeginInvoke_Custom(control, method);
@@ -149,7 +197,8 @@
 
         /// <summary>
         /// The float is cast to decimal inside the delegate; for example 12.5f becomes 12.5m before
-        /// NumericUpDown_SetValue is called.
+        /// NumericUpDown_SetValue is called. During a write started by the Set button this changes
+        /// only the box, not the value being sent.
         /// </summary>
         public void UpdateVoltage_UIThread(Control control, float voltage)
         {
@@ -180,17 +229,38 @@
         /// </summary>
         public bool SetValueToBoard()
         {
-            var ret = true;
-            ret = VelreViaDLL.WriteVoltage_OneUnit(this.WaveDataLocation.headIndex, this.WaveDataLocation.unitIndex, (float)this.Voltage_Control.Value, 8000, IntPtr.Zero);
+            var location = this.WaveDataLocation;
+            var ret = WriteVoltage(location, (float)this.Voltage_Control.Value);
 
             if (!ret)
             {
-                var msg = FirstConfigDLL.LocalString_StringResource_Get_W(DataType.Option.Language.EStringResourceId.ELSRID_SetParamError)
-                    + " : HeadIndex = " + this.WaveDataLocation.headIndex + " , UnitIndex = " + this.WaveDataLocation.unitIndex;
-                MessageBox.Show(this, msg, "Tip", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.ShowWriteError(location);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Touches no control, so it may run on any thread. It waits for a write of another unit
+        /// to end first.
+        /// </summary>
+        private static bool WriteVoltage(SWaveDataLocation location, float voltage)
+        {
+            lock (_writeLock)
+            {
+                return VelreViaDLL.WriteVoltage_OneUnit(location.headIndex, location.unitIndex, voltage, 8000, IntPtr.Zero);
+            }
+        }
+
+        private static string GetWriteErrorText(SWaveDataLocation location)
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(DataType.Option.Language.EStringResourceId.ELSRID_SetParamError)
+                + " : HeadIndex = " + location.headIndex + " , UnitIndex = " + location.unitIndex;
+        }
+
+        private void ShowWriteError(SWaveDataLocation location)
+        {
+            MessageBox.Show(this, GetWriteErrorText(location), "Tip", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
